The profile editors give the view no way to tell whether a profile has unsaved edits. Edits raise the `Changed` event, but nothing bindable reflects that state. A list or console therefore cannot show a "modified" mark, and it cannot enable its save or revert actions only when they would do something. A busy indicator is also impossible, because `IsSaving` changes without telling bindings. Saving or restoring should clear the modified state, but only when that operation succeeds. None of these flags should themselves count as an edit.

Today the base class funnels every notification that goes through its `OnPropertyChanged` overrides into `OnChanged`, unless `Ignore` is set. `OnChanged` simply invokes the `Changed` event. That tells a listening container that something was edited, but it is a one-shot signal. There is no state the view can bind to afterwards. A `_isChanged` field is declared among the private fields, yet no property exposes it and nothing sets it. The "dirty" notion was clearly meant to exist but never reached the UI.

The same gap applies to `IsSaving`. It is an auto-property with a protected setter. `Save` flips it to true around `OnSave` and back to false in `finally`, but it raises no notification. A binding that reads it sees whatever value it had when the binding was first evaluated. That is almost always false, so the view cannot gray out a panel or show progress while a save is running.

What I want is a bindable `IsChanged` flag, plus an `IsSaving` that notifies when it flips. Neither flag should feed back into `Changed`. The class already has a pattern for notifications that must not count as edits: `IsSelected` and `Profile` call `base.OnPropertyChanged` directly instead of the override. I reuse exactly that pattern for both flags. Going through the override would make the dirty flag raise `Changed` and set itself. That would not loop forever, because the setter only notifies on a real change. It would still fire a spurious `Changed` for every save, which is wrong.

Next is where to set the flag. I could set it in both `OnPropertyChanged` overrides next to the `!Ignore` check. But subclasses also call `OnChanged(EventArgs.Empty)` directly; the game-plus console view model does this. That is an edit the container already treats as one. Setting `IsChanged = true` inside `OnChanged` catches both paths in one spot. It also keeps the flag in step with what listeners of `Changed` see. One consequence is that a subclass overriding `OnChanged` without calling the base would also lose the flag. That is consistent with it losing the event, so I accept it.

Clearing the flag belongs in `Save` and `Restore`. Both run their override inside a lock and reset their busy flag in `finally`. I clear `IsChanged` right after `OnSave()` and right after `OnRestore()` inside the `try`, not in `finally`. If `OnSave` throws, the edits have not been persisted and the view should keep showing them as pending. If `OnRestore` throws, the state is not known to match the saved profile, so the mark should stay too. Placing the reset after the override also covers a subclass that raises `Changed` from within `OnSave` or `OnRestore`. A direct `OnChanged` call during restore sets the flag, and the reset that follows clears it. Inside `Restore`, `Ignore` is still true at that point. That does not matter, because the setter notifies through the base class anyway.

`IsSaving` becomes a full property over a new `_isSaving` field, still with `protected set`. Subclasses that assign it keep compiling and behaving the same. The only difference is that bindings now hear about it, through the base notification, so flipping it never raises `Changed`. `IsChanged` also gets a protected setter. A derived view model might have its own reason to mark or clear the state, for example after applying.

The constructor sets `Profile` and then calls `Restore`. After the first `OnRestore`, `IsChanged` is assigned false. It is already false, so the setter sees no difference and raises nothing. A freshly built console therefore starts clean and emits no extra notification during construction. The subclass constructor body has not run yet at that point, but the base notification does not depend on subclass state. The test console with empty `OnSave` and `OnRestore` still constructs exactly as before.

Take a user who unticks `CanApply` on a loaded profile. Today the override raises `Changed`, then the base notification for "CanApply", and nothing else. Afterwards the sequence is: `OnChanged` sets `IsChanged` to true, a notification for "IsChanged" goes out, `Changed` fires, and then "CanApply" is notified. A view bound to `IsChanged` shows the modified mark from that point.

Now the user saves. Today `IsSaving` silently goes true and then false, and nothing observable changes. With the new lines, bindings see "IsSaving" become true. After `OnSave` returns they see "IsChanged" become false, and then "IsSaving" become false again in `finally`. If `OnSave` throws instead, "IsSaving" still returns to false, `IsChanged` stays true, and the exception propagates as it does now.

Selecting an item through `IsSelected`, or replacing `Profile`, still goes through the base notification only. Neither marks the profile as changed, which matches how those two properties already avoid `Changed`. The comments on the notify paths in those setters and in the overrides stay true. I do need to extend the header comment so it describes the dirty flag and the notifying `IsSaving`. I also add a short comment at each reset explaining why it sits inside the `try`.

A test should pin down several behaviours. A new console reports `IsChanged` false. Changing `CanApply` sets it to true and raises "IsChanged" exactly once, even across a second edit. `Save` and `Restore` clear it, and an `OnSave` that throws leaves it true. Setting `IsChanged` or `IsSaving` never raises `Changed`. Assignments made inside `OnRestore` leave the profile clean.

@@ -3,8 +3,11 @@
  * Changed event. Subclasses supply OnSave and OnRestore. Save and Restore run these under a lock
  * on the instance, set IsSaving or Ignore for the duration, and reset the flag in finally even if
  * the override throws. While Ignore is true, bindings still receive notifications but Changed is
- * not raised, so loading state in OnRestore does not count as an edit. The constructor calls
- * Restore, so OnRestore runs before the body of a subclass constructor has executed.
+ * not raised, so loading state in OnRestore does not count as an edit. IsChanged tells the view
+ * whether there are unsaved edits: every call to OnChanged sets it, and a Save or Restore that
+ * completes without throwing clears it. IsChanged and IsSaving notify bindings when they flip,
+ * but never raise Changed themselves. The constructor calls Restore, so OnRestore runs before the
+ * body of a subclass constructor has executed.
  */
 using TorneNia;
 using ShareCode.Mvvm.Communication;
@@ -43,6 +46,8 @@
 
         private bool _isChanged;
 
+        private bool _isSaving;
+
         private bool _isSelected;
 
         #endregion Private Fields
@@ -59,6 +64,25 @@
         /// 强制，普通（列表）策略 UI 更新时返回，不执行任何操作。
         /// </summary>
         public bool Ignore { get; protected set; }
+
+        /// <summary>
+        /// 获取该策略是否有尚未保存的修改，供界面显示修改标记。
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+
+            protected set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    // Calls the base implementation directly, so the flag itself never counts as
+                    // an edit and never raises Changed.
+                    base.OnPropertyChanged("IsChanged");
+                }
+            }
+        }
 
         /// <summary>
         /// 获取该策略项是否处于选中状态。
@@ -81,7 +105,21 @@
         /// <summary>
         /// 强制，运行中策略 UI 更新时返回，不执行任何操作。
         /// </summary>
-        public bool IsSaving { get; protected set; }
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+
+            protected set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    // Notifies bindings so the view can show the save in progress, but goes to the
+                    // base implementation so it does not raise Changed.
+                    base.OnPropertyChanged("IsSaving");
+                }
+            }
+        }
 
         public bool CanApply
         {
@@ -158,6 +196,9 @@
                 try
                 {
                     OnSave();
+                    // Only a save that completes clears the unsaved mark; if OnSave throws, the
+                    // edits are still pending and the mark stays.
+                    IsChanged = false;
                 }
                 finally
                 {
@@ -179,6 +220,9 @@
                 try
                 {
                     OnRestore();
+                    // The state now matches the saved profile again, so the unsaved mark is
+                    // cleared; if OnRestore throws, the mark stays.
+                    IsChanged = false;
                 }
                 finally
                 {
@@ -208,6 +252,7 @@
 
         protected virtual void OnChanged(EventArgs e)
         {
+            IsChanged = true;
             Changed?.Invoke(this, e);
         }
 
